When the import check turns down a job or a workflow, all that comes back is a yes/no answer and a reason sentence. For a job with many nested elements, or a workflow with settings for several printers, nobody can tell which element or printer caused the refusal, so the user has to search by hand. After a refused check, the importing code should be able to find out which job element was refused, where it sits inside the job, and which printer setting of a workflow was at fault. What is allowed, and the existing messages, must stay the same.

The check already knows exactly where it fails; it simply forgets. In a workflow it stops at the first printer whose background channels are rejected, inside a loop where the current pair is at hand. In a job it stops at the rejected image, and each parent breaks out of its own loop once allowed is false. In both cases only the flag and the reason text travel back through the ref parameters. The position is lost at the very moment it is known, so the importing side can say why something was refused but not where.

I want to keep that position on the capabilities object, next to ImportCheckWarningMessages, which already carries extra findings of a check to the caller. The job import task, the workflow import task and their base class each create an ExportImportCapabilities and keep it in _impexCapabilities, so they can ask it after a refusal. Another ref parameter would widen each private signature between the rejection and the entry method and still need a way out at the top. Adding the position to the reason sentence would change a text users see today, and it would need a display name for each element that I would first have to look up.

For jobs, the rejected element alone is not quite enough. An image deep inside nested containers is hard to find without knowing what it sits in, so I record the whole path from the job down to it. The recursion makes this cheap: the rejected image puts itself in the list, and each parent that breaks out of its loop puts itself in front. Most callers will only want the last entry, so a small property returns it, or null when the path is empty. For workflows, the key of the printer settings pair is enough, because the settings are a flat collection.

Take a job J with a container G, which holds image A, which passes, and image B, which is rejected. Today the result is allowed set to false plus a reason, with nothing pointing to B. With the new lines, B makes the path B, G then makes it G, B, and J makes it J, G, B. The rejected element reads as B. A does not appear, because it returns with allowed still true. If the rejected image is at the root, the path has a single entry.

For a workflow with settings under keys k1 and k2, where only k2 has rejected background channels, the loop passes k1 and stops at k2. Today it returns with allowed false and the key is gone. Afterwards the key reads k2, while the job path stays empty. If both were rejected, only the first one the loop meets would be recorded, because the loop still stops there. I keep that: going on to collect every failure would run more checks and change the reason text.

Stale data is the main trap. An instance held in a field can serve several checks, and an old position next to a fresh success would be worse than none. So both values are reset before the element type is examined, which also covers elements that are neither a workflow nor a job. I assign a new list instead of clearing the old one, so a path that a caller has kept for a summary does not empty itself on the next check.

Nothing about the decision moves. The conditions, the break and the returns stay where they are, and apart from the reset at the start the new statements run only once allowed is already false. The new members are internal, like the warning list, so the public surface does not grow. The import tasks still have to read the position before a user sees any difference, and that is a separate step on their side.

A test should pin the nested case with its exact order, J, G, B, and the last entry being B. It should also cover a workflow whose second printer setting is rejected, expecting that key and an empty path. The third case worth having is a rejected job followed by an accepted one on the same instance: the path must be empty, the rejected element null, and the list kept from the first check unchanged.

@@ -39,6 +39,11 @@
             // through SentenceFormat.
             var notAllowedReason = Resources.ExportImportProgressDialog_CheckExportImportCapabilities_GenericNotAllowed;
 
+            // Every check starts without a position, so that the rejection of an earlier element is
+            // never taken for one of this element.
+            RejectedJobElementPath = new List<IJobElement>();
+            RejectedPrinterSettingsKey = null;
+
             if (cpElement is IWorkflow)
             {
                 var workflow = cpElement as IWorkflow;
@@ -74,6 +79,33 @@
             // Warnings build up across calls until the caller replaces or clears the list.
             set { _importCheckWarningMessages = value; }
         }
+
+        /// <summary>
+        /// Position at which the last checked job was rejected: the elements from the job itself down
+        /// to the rejected one, which comes last. Empty if the last check rejected no job element.
+        /// </summary>
+        /// <remarks>
+        /// Every check assigns a new list, so a path kept by a caller is not changed by later checks.
+        /// </remarks>
+        internal IList<IJobElement> RejectedJobElementPath { get; private set; } = new List<IJobElement>();
+
+        /// <summary>
+        /// The job element that was rejected by the last check, or null if there is none.
+        /// </summary>
+        internal IJobElement RejectedJobElement
+        {
+            get
+            {
+                var count = RejectedJobElementPath.Count;
+                return count > 0 ? RejectedJobElementPath[count - 1] : null;
+            }
+        }
+
+        /// <summary>
+        /// Key of the printer settings whose background channels were rejected in the last checked
+        /// workflow, or null if the last check rejected no workflow.
+        /// </summary>
+        internal Guid? RejectedPrinterSettingsKey { get; private set; }
 
         // checks if WFPrinter Background Channels are allowed for import
         private IQuarorioResult IsWorkflowAllowedForImport(IPrinterTypePool printerTypePool, IWorkflow workflow, ref bool allowed, ref string notAllowedReason)
@@ -94,6 +126,7 @@
                         // result itself stays a success.
                         if (!allowed)
                         {
+                            RejectedPrinterSettingsKey = pair.Key;
                             return quarorioResult;
                         }
                     }
@@ -130,6 +163,8 @@
                 // and stops its loop too.
                 if (!allowed)
                 {
+                    // The rejected image is the end of the path; its parents are put in front of it.
+                    RejectedJobElementPath.Add(jobElement);
                     return quarorioResult;
                 }
             }
@@ -149,6 +184,8 @@
 
                     if (!allowed)
                     {
+                        // The path already holds the rejected child, so this element goes before it.
+                        RejectedJobElementPath.Insert(0, jobElement);
                         break;
                     }
                 }
